The two private record types only hand back the raw numbers they were built with. Anything that needs to know where a record's range ends, whether it covers a given index, or whether two ranges of the first type collide has to redo the arithmetic, including for a zero or negative length and for a position that comes before its start. Let the records answer these questions themselves, with one consistent rule: the end is exclusive, and an empty range covers nothing. Construction must keep accepting the same values, and the stored fields must stay as they are.

The first record takes a kind, a start and a length and stores them as they come. Its constructor comment says outright that a zero or negative length is accepted. The second takes a kind, a position and a start, and its comment says neither number is validated. Both therefore describe a range of positions, but neither says anything about that range. Any code that wants the end has to add `_xx_x__xxx_xxx___xx` and `_x_x____x____xxxxxxx_x_` itself, and any code that wants the span of the second record has to work out which of its two numbers is the lower.

That is easy to get slightly wrong, because the awkward inputs are explicitly allowed. Callers build the first record with a start of 0 and an index as the length, so an index of 0 gives a zero length in ordinary use. Negative lengths are probably rarer, but the constructor lets them through. If each consumer decides for itself what such a record means, two of them can disagree about the same record.

The obvious alternative is to reject bad numbers in the constructors. I don't want that. The comments document acceptance as the present behaviour, and an exception there would turn a harmless empty range into a failure for whoever is building the record. Clamping the length on the way in is no better, since a consumer that reads the stored value back would see something it did not pass. So the constructors keep storing exactly what they receive, and the interpretation goes into members that read the stored values.

I also prefer computing the range on demand to storing an end beside the other numbers. The start is a plain public field, so other parts of the class may well assign to it after construction. A stored end would go stale the moment that happened, while a getter follows whatever the fields hold at the time. The cost is a comparison and an addition, which is nothing next to the bookkeeping a second copy would need.

For the first record the rule is half-open: the range runs from the start up to, but not including, start plus length. `IsEmpty` is true for a length of zero or less, and `End` returns the start itself in that case instead of a point before it. `Contains` then only has to compare against the start and `End`. Take start 4 and length 3. Today a consumer gets 4 and 3 and does the sum; with the new members `End` is 7, `Contains(6)` is true and `Contains(7)` is false. Take start 5 and length -2. A plain sum gives 3, an end that lies before the start, whereas `End` gives 5 and `Contains(5)` is false.

`Overlaps` needs more care than the usual pair of comparisons. An empty range at 5 compared with a range from 3 to 8 satisfies both, because 5 is below 8 and 3 is below 5, yet the empty one covers no position that could be shared. That is why the method tests both records for emptiness first. Ranges that merely meet, such as 0 to 4 and 4 to 7, do not overlap, which follows directly from the exclusive end. It compares positions only and ignores kind and state, since the question is about extent. I am leaving it off the second record, because nothing in that record suggests such a comparison is wanted there.

The second record has no length, only two positions, and nothing stops the position from being lower than the start. I read that as a range that may have been recorded backwards, not as an empty one: unlike a negative length, both ends are real positions. `First` therefore returns the lower number and `End` the higher, and only equal numbers make it empty. With position 2 and start 9, a naive test for indexes from the start up to the position matches nothing. The new members give 2 and 9, so `Contains(2)` is true and `Contains(9)` is false. Swapping the two numbers gives the same answers.

There is one limit I accept. Adding a start and a length close to the top of the int range can wrap around, exactly as it would in a consumer doing the sum by hand. These numbers are probably offsets into text, so widening everything to long would complicate the members without helping any realistic record.

The comments have to move along with the behaviour. The file header should say that the records can describe their range and that the end is exclusive, the first record deserves a summary stating its extent, and both constructor comments should say what the accepted odd values mean. Existing consumers keep working untouched, as the constructor signatures and the assignments inside them stay the same. Moving consumers over to the new members is separate work.

A test should pin down the boundaries: the last covered index against the end, zero and negative lengths, an empty range sitting inside a larger one, adjacent ranges, and the second record with its numbers in both orders and equal. It should also change a start after construction and check that the end follows. As both types are private, such a test probably has to use reflection or sit inside the partial class.

@@ -1,13 +1,17 @@
 /*
  * Declares the private record types and enumerations nested inside a partial class. The first
  * record pairs a kind with a start and a length, and also holds a state. The second record pairs a
- * different kind with a position and a start. Each enumeration supplies the value set for one of
- * those fields.
+ * different kind with a position and a start. Both can answer questions about the range of
+ * positions they describe, whose end is always exclusive. Each enumeration supplies the value set
+ * for one of the stored fields.
  */
 namespace Ixlerio.__x__x_xx__xx___x_x__xx
 {
     public partial class _xxxxx_x_x_____xx__x_xx
     {
+        /// <summary>
+        /// A kind over a run of positions, from the start up to but not including start plus length.
+        /// </summary>
         private class _xx_x__xx_xx___x_xx_x__x
         {
             public __x__x_x_x_x___x__xx_x_x _______xx_xx_xx_xx___xx_;
@@ -17,7 +21,7 @@
 
             /// <summary>
             /// Stores kind, start and length exactly as given, with no range checks, so a negative
-            /// or zero length is accepted.
+            /// or zero length is accepted. Such a record covers no positions.
             /// </summary>
             public _xx_x__xx_xx___x_xx_x__x(__x__x_x_x_x___x__xx_x_x kind, int start, int length)
             {
@@ -28,6 +32,33 @@
                 // are passed.
                 ___xx_x___xx_xx_xxxxx = ____x_x____xx___x______x._xxx____xx_xx_x_xx____x_;
             }
+
+            /// <summary>
+            /// Position just past the range, or the start itself when nothing is covered.
+            /// </summary>
+            public int End
+            {
+                get { return IsEmpty ? _xx_x__xxx_xxx___xx : _xx_x__xxx_xxx___xx + _x_x____x____xxxxxxx_x_; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return _x_x____x____xxxxxxx_x_ <= 0; }
+            }
+
+            public bool Contains(int index)
+            {
+                return index >= _xx_x__xxx_xxx___xx && index < End;
+            }
+
+            /// <summary>
+            /// True when both ranges share at least one position. Ranges that only meet do not.
+            /// </summary>
+            public bool Overlaps(_xx_x__xx_xx___x_xx_x__x other)
+            {
+                return !IsEmpty && !other.IsEmpty
+                    && _xx_x__xxx_xxx___xx < other.End && other._xx_x__xxx_xxx___xx < End;
+            }
         }
 
         private class ___xxx_xx_x___x_x____xxx
@@ -37,13 +68,37 @@
             public int _xxxx_xxxxx____xx_xx_x_;
 
             /// <summary>
-            /// Stores kind, position and start unchanged, without validating either number.
+            /// Stores kind, position and start unchanged, without validating either number. The two
+            /// may come in either order; the range always runs from the lower to the higher.
             /// </summary>
             public ___xxx_xx_x___x_x____xxx(___xx__x__x____xx_xxxx_x kind, int position, int start)
             {
                 _x_x___xxx____xx__x_xx__ = kind;
                 __xxx___x_xx___xxx_x_x_x = position;
                 _xxxx_xxxxx____xx_xx_x_ = start;
+            }
+
+            /// <summary>
+            /// The lower of position and start, which is where the range begins.
+            /// </summary>
+            public int First
+            {
+                get { return __xxx___x_xx___xxx_x_x_x < _xxxx_xxxxx____xx_xx_x_ ? __xxx___x_xx___xxx_x_x_x : _xxxx_xxxxx____xx_xx_x_; }
+            }
+
+            public int End
+            {
+                get { return __xxx___x_xx___xxx_x_x_x > _xxxx_xxxxx____xx_xx_x_ ? __xxx___x_xx___xxx_x_x_x : _xxxx_xxxxx____xx_xx_x_; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return __xxx___x_xx___xxx_x_x_x == _xxxx_xxxxx____xx_xx_x_; }
+            }
+
+            public bool Contains(int index)
+            {
+                return index >= First && index < End;
             }
         }
 
